A queued control request that outlives its deadline is only answered when the main thread gets round to the queue. If that thread is held up, callers wait long past the lifetime they asked for. Overdue and cancelled requests also keep their places, so new requests are refused as busy although little or nothing is really waiting. The host should be able to have overdue requests answered as not run without executing anything, and to learn when the next deadline falls. A new request should also clear out dead entries, answering overdue ones, before the limit is judged. Order, limits and message texts stay as they are.

A request's deadline is compared with the clock in one place only, the loop in ProcessNext that dequeues candidates. An item past its DeadlineUtc is completed there with not_run and the message that it expired before the main thread started it. Judging by that very message, ProcessNext is meant to run on the CAD main thread. So the deadline works as a filter at the moment of execution and not as a promise to whoever is waiting.

That matters most when the main thread is not free. If a long command or a modal dialog holds it, ProcessNext probably does not run at all, and a request given thirty seconds stays unanswered for as long as the hold lasts. The answer is already settled, since the item can never run once its deadline has passed, yet nothing delivers it.

The second symptom is in Enqueue. The capacity check compares _pending.Count with MaxPending, which is 8, and that count covers everything physically in the queue. CancelBeforeStart completes an item but leaves it in _pending, as its own comment says, and ProcessNext skips it later because its State is no longer 0. Until then a cancelled item uses up one of the eight places, and so does an overdue one. The summary on the constant says at most 8 requests wait at once, but what is really limited is the number of entries.

Take eight requests queued at 12:00:00 with a lifetime of thirty seconds, and a main thread that stays blocked. At 12:01:00 a ninth request with a new id arrives. Under the present lines the count is 8, so it gets busy, and the first eight are still pending although they expired at 12:00:30. With the new lines, Enqueue first answers those eight with not_run, finds the queue empty, and accepts the ninth with a deadline of 12:01:30.

The cancelled case is similar. With eight queued and three of them cancelled well before any deadline, a ninth is refused today although five are really waiting. Afterwards the three finished entries are dropped, the count is 5, and the ninth goes in as the sixth. If all eight are alive and within their deadlines, nothing is dropped and the ninth still gets busy with the same text.

Both symptoms come from the same missing step, so I want one private routine, SweepPending, that takes a time and goes through the queue once. It drops entries whose State is not 0, expires those whose deadline has been reached, and keeps the rest. Enqueue calls it before the capacity check. A public ExpireOverdue calls it under the lock and returns how many items it expired, so a host can drive it from a timer on any thread without running a request.

One alternative is to take a cancelled item out of _pending straight away in CancelBeforeStart. Queue has no removal from the middle, so that means another collection or a rebuild on each cancel, and it does nothing for overdue items. Another is a timer owned by the queue. That would start background work for every user of the class, and it would sit badly beside the injected _clock, because a real timer does not follow a fake clock. Leaving the schedule to the host keeps the class passive.

A host still needs to know when to call. Polling would work but is wasteful, so I add NextDeadlineUtc, which gives the earliest deadline among items still waiting, or null when there are none. It cannot simply look at the head of the queue, because lifetime is passed per request. If A is queued first with a deadline of 12:01:00 and B second with 12:00:10, the right answer is 12:00:10. With at most eight entries a scan costs nothing worth mentioning. If the earliest deadline is already past, the property returns that past time, and the host should sweep at once.

Order has to survive the sweep, since ProcessNext takes the oldest waiting item. The routine fixes the starting count, dequeues exactly that many times and enqueues the survivors again at the back. After one full turn they stand in the same relative order as before. In the A and B example a sweep at exactly 12:00:10 expires B and keeps A, because the comparison is now >= DeadlineUtc, the same inclusive test that ProcessNext uses.

An executing request must never be expired from outside. ProcessNext has already dequeued the item by the time it marks it running, and it does both under _gate, so a sweep under the same lock cannot meet it. Conversely, an item expired by a sweep has left the queue and cannot be executed later. Completing items while holding the lock is nothing new either, as CancelBeforeStart already does so.

In Enqueue the position of the sweep matters. I put it after the lookup of a known requestId and after the disposed check. A retry of a known request therefore still gets its original item back, and a request after shutdown still gets not_run with the existing message. Only a genuinely new request triggers the sweep. The clock is read once there and serves both the sweep and the new deadline, so the two cannot disagree.

Callers will notice a few things. Busy replies become rarer, and not_run for an overdue request can arrive earlier, either through ExpireOverdue or because somebody else's new request came in. CancelBeforeStart returns false for an item that has just been expired this way, since its State is no longer 0. That is already the result when ProcessNext expires an item first, so a caller probably copes with it, but code that applies its own timeout and then cancels is worth checking. Expired ids count among the latest 64 completions as they do now, only sooner.

The not_run response for expiry is now needed in two places, so I move it into a small Expire helper and let ProcessNext use it as well. That keeps status and text identical whichever path ends the item. The comments need care too: the one in CancelBeforeStart credits only ProcessNext with passing over a cancelled item, and the header and the limit summary should describe the sweep.

Tests should use a controllable clock. They should pin down that ExpireOverdue completes exactly the items at or past their deadline, returns their number and never calls a delegate; that survivors are still processed in their original order; that a ninth request is accepted after a cancellation or an expiry and refused when eight are alive; and that NextDeadlineUtc ignores cancelled items, picks the earliest of mixed lifetimes and is null for an empty queue. One more should start a request, move the clock past its deadline during execution, sweep, and find that the delegate's own response still wins.

@@ -2,9 +2,10 @@
  * Holds control requests until ProcessNext runs them, and completes each item's task with a
  * response. Enqueue validates a request, deduplicates it by RequestId and bounds the backlog.
  * ProcessNext takes the oldest item still waiting and runs the supplied delegate outside the lock.
- * CancelBeforeStart and Dispose end items that have not started. One lock guards all shared state,
- * and an item moves from waiting (0) to running (1) to completed (2), or from waiting straight to
- * completed.
+ * ExpireOverdue answers waiting items whose deadline has passed without running anything, and
+ * NextDeadlineUtc tells a host when that call is next due. CancelBeforeStart and Dispose end items
+ * that have not started. One lock guards all shared state, and an item moves from waiting (0) to
+ * running (1) to completed (2), or from waiting straight to completed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public sealed class McpRequestQueue : IDisposable
     {
         /// <summary>
-        /// At most 8 requests wait at once, so a ninth gets an immediate busy reply; ids stay known
-        /// for the latest 64 completions.
+        /// At most 8 requests wait at once, so a ninth gets an immediate busy reply. Cancelled and
+        /// overdue items are cleared before that limit is judged. Ids stay known for the latest 64
+        /// completions.
         /// </summary>
         private const int MaxPending = 8;
         private const int MaxCompleted = 64;
@@ -42,8 +44,12 @@
                 if (_known.TryGetValue(request.RequestId, out var existing))
                     return existing.Matches(request) ? existing : Immediate(request, "rejected", "requestId 已用于其他请求。");
                 if (_disposed) return Immediate(request, "not_run", "CAD 控制入口已退出。");
+                // Finished and overdue items must not take places from new requests. One clock
+                // reading serves both the sweep and the new deadline.
+                var now = _clock();
+                SweepPending(now);
                 if (_pending.Count >= MaxPending) return Immediate(request, "busy", "CAD 控制请求队列已满。");
-                var queued = new McpQueuedRequest(request, _clock() + lifetime);
+                var queued = new McpQueuedRequest(request, now + lifetime);
                 _known.Add(request.RequestId, queued);
                 _pending.Enqueue(queued);
                 return queued;
@@ -54,11 +60,43 @@
         {
             lock (_gate)
             {
-                // Only a waiting item can be cancelled. It stays in _pending, and ProcessNext
-                // skips it because its state is no longer 0.
+                // Only a waiting item can be cancelled. It stays in _pending until ProcessNext
+                // skips it or SweepPending drops it, because its state is no longer 0.
                 if (item.State != 0) return false;
                 Complete(item, McpControlResponse.Create(item.Request, "not_run", message));
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting item whose deadline has passed with not_run and returns how many
+        /// there were. Nothing is executed, so any thread may call this, for example from a timer
+        /// while the main thread is held up and ProcessNext cannot run.
+        /// </summary>
+        public int ExpireOverdue()
+        {
+            lock (_gate) return SweepPending(_clock());
+        }
+
+        /// <summary>
+        /// The earliest deadline among waiting items, or null when nothing waits. It can lie in the
+        /// past, in which case ExpireOverdue is due at once.
+        /// </summary>
+        public DateTimeOffset? NextDeadlineUtc
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    // Lifetimes differ per request, so the oldest item need not expire first.
+                    DateTimeOffset? next = null;
+                    foreach (var item in _pending)
+                    {
+                        if (item.State != 0) continue;
+                        if (next == null || item.DeadlineUtc < next.Value) next = item.DeadlineUtc;
+                    }
+                    return next;
+                }
             }
         }
 
@@ -72,7 +110,7 @@
                     var candidate = _pending.Dequeue();
                     if (candidate.State != 0) continue;
                     if (_disposed || _clock() >= candidate.DeadlineUtc)
-                        Complete(candidate, McpControlResponse.Create(candidate.Request, "not_run", "请求在主线程开始前已过期。"));
+                        Expire(candidate);
                     else
                     {
                         // Marking the item running under the lock stops CancelBeforeStart from
@@ -101,6 +139,32 @@
         /// running items are left to complete through ProcessNext.
         /// </summary>
         public void Dispose() { lock (_gate) { _disposed = true; while (_pending.Count > 0) CancelBeforeStart(_pending.Dequeue(), "CAD 控制入口退出，请求未执行。"); } }
+
+        /// <summary>
+        /// Drops items that no longer wait, expires overdue ones and returns the number expired.
+        /// One full turn of the queue keeps the rest in order. The caller holds the lock.
+        /// </summary>
+        private int SweepPending(DateTimeOffset now)
+        {
+            var expired = 0;
+            for (var remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                var item = _pending.Dequeue();
+                if (item.State != 0) continue;
+                if (now >= item.DeadlineUtc)
+                {
+                    Expire(item);
+                    expired++;
+                }
+                else _pending.Enqueue(item);
+            }
+            return expired;
+        }
+
+        private void Expire(McpQueuedRequest item)
+        {
+            Complete(item, McpControlResponse.Create(item.Request, "not_run", "请求在主线程开始前已过期。"));
+        }
 
         private void Complete(McpQueuedRequest item, McpControlResponse response)
         {
